The registry helper only understands paths that start with the exact abbreviations HKCU or HKLM. A path copied from the Registry Editor address bar, such as HKEY_CURRENT_USER\Software\…, is rejected with an "unsupported root" error. Keys under HKEY_CLASSES_ROOT, HKEY_USERS and HKEY_CURRENT_CONFIG cannot be reached at all, so cleanup items and startup or tweak definitions can never point there.

The helper should accept both the short and the full root names, case-insensitively, for all five standard hives. Today's 64-bit view for machine-wide keys should stay, and the existing unsupported-root error should remain for anything else.

Every public entry point in Reg goes through `Split`. It cuts the path at the first backslash and compares the leading part against two literals, "HKCU" and "HKLM", using `OrdinalIgnoreCase`. HKCU opens `RegistryHive.CurrentUser` in `RegistryView.Default`. HKLM opens `RegistryHive.LocalMachine` in `RegistryView.Registry64`. Anything else throws an `ArgumentException` whose message is "不支持的注册表根键：" followed by the hive text. The class comment documents exactly this: HKCU/HKLM paths, HKLM in the 64-bit view.

That is a narrow doorway for a tool whose job is poking at arbitrary registry locations. Cleanup items carry a `RegistryKey` path that is probably authored by hand or loaded from definitions. Startup records store a `KeyPath` that is later passed back to `Reg.Set`. Paths a person copies out of the Registry Editor come in the long form, "HKEY_CURRENT_USER\…" or "HKEY_LOCAL_MACHINE\…". Under the present comparison those fail outright. Three of the five standard hives, ClassesRoot, Users and CurrentConfig, are unreachable under any spelling. File associations under HKCR and per-SID data under HKU are natural targets for a cleanup and tweak toolbox, so this is a real gap rather than a cosmetic one.

One way to extend this is to keep growing the `if`/`else if` chain with more `Equals` calls. With five hives and two spellings each, that is ten comparisons interleaved with ten `OpenBaseKey` calls, and the view choice gets repeated in every branch. I prefer to split the two concerns. A static, case-insensitive `Dictionary<string, RegistryHive>` maps every accepted spelling to its hive. A small `ViewOf` function decides the registry view from the hive alone. `Split` then does one lookup and one `OpenBaseKey` call. Adding a spelling later becomes a one-line table entry, and the view policy lives in exactly one place instead of being copied per branch. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes along.

The view policy must keep current behaviour for the two hives that already work: CurrentUser stays on `RegistryView.Default` and LocalMachine stays on `RegistryView.Registry64`. For the new hives I follow the same reasoning the class comment already gives for HKLM. ClassesRoot is a merged view over HKLM\Software\Classes and the per-user classes, and CurrentConfig is a link into the machine hive, so both open in the 64-bit view. That way WOW6432Node stays a separate, explicitly addressable key there too, rather than the view silently depending on process bitness. Users holds per-user hives, like CurrentUser, so it gets `Default` alongside CurrentUser. The switch in `ViewOf` lists the two per-user hives explicitly and sends everything else to `Registry64`. This matches what the HKLM branch does today.

The dictionary is built with `StringComparer.OrdinalIgnoreCase`. That keeps the existing case-insensitivity: "hkcu\Software\X" still works exactly as it does now, and "hkey_local_machine" works as well. I deliberately do not accept localized prefixes such as the Registry Editor's "Computer\" label. That text varies by display language and would be guesswork. The five canonical hive names are what the API itself uses.

Two examples. `Reg.ValueNames(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run")` today reaches the final `else` and throws `ArgumentException` with "不支持的注册表根键：HKEY_CURRENT_USER". After the change the lookup yields `RegistryHive.CurrentUser`, `ViewOf` returns `Default`, and the call enumerates the Run key just as the HKCU spelling does. `Reg.ReadValue(@"HKCR\.txt", "")` today throws the same exception with "HKCR" in the message. Afterwards it opens ClassesRoot in the 64-bit view with subkey ".txt" and returns the default value, or null if it is absent.

Unknown roots must behave exactly as before. "HKXX\Foo" misses the dictionary, and `Split` throws the same `ArgumentException` with the same message text and the same `nameof(path)` parameter name. A path with no backslash still treats the whole string as the hive and uses an empty subkey, because the slicing logic is unchanged. A null path still fails at `IndexOf` as it does today.

One caller-visible difference follows from the wider acceptance and is intended. `DeleteValue` swallows every exception and returns false. A cleanup item or startup record that used a long-form root used to get false because of the unsupported-root exception. Now it gets a real deletion attempt, and true if the value is gone or the key is missing. `Set` likewise writes where it used to throw. That is the point of the change, but it means any definitions that currently carry long-form paths by accident will start taking effect, which is worth checking in the data.

`DeleteTree` deserves a thought now that more hives are reachable. A bare "HKU" or "HKCR" gives an empty subkey, and `DeleteSubKeyTree` refuses to delete a hive's own tree when called on a base key with an empty name, so that path still fails loudly rather than doing damage. Nothing else in the class needs to change. `Open`, `Set` and `DeleteTree` all receive `root` from `Split` and dispose it as before.

The class summary currently promises HKCU/HKLM only, so it becomes false once five hives are accepted. I rewrite it, in the same language as before, to list the short and full names and to state which hives use the 64-bit view. The sentence about WOW6432Node staying a separate key is kept.

Tests should pin three things. Writing through "HKEY_CURRENT_USER\Software\CleanupToolboxSelfTest" and reading back through "HKCU\…" returns the same value, and mixed case works too. A long-form HKLM read resolves to the same 64-bit key as the short form. "HKXX\Foo" still throws `ArgumentException` carrying the unchanged message, and `DeleteValue` on it still returns false.

@@ -1,13 +1,31 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace CleanupToolbox.Core;
 
 /// <summary>
-/// 以 <c>HKCU\…</c> / <c>HKLM\…</c> 形式的路径读写注册表。HKLM 走 64 位视图，WOW6432Node 保持为独立的键。
+/// 以 <c>HKCU\…</c> / <c>HKLM\…</c> 形式的路径读写注册表。根键可写缩写（HKCU、HKLM、HKCR、HKU、HKCC）
+/// 或完整名称（HKEY_CURRENT_USER 等），不区分大小写。HKLM、HKCR、HKCC 走 64 位视图，WOW6432Node 保持为独立的键；
+/// HKCU、HKU 使用默认视图。
 /// </summary>
 internal static class Reg
 {
+    private static readonly Dictionary<string, RegistryHive> Hives =
+        new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKCU", RegistryHive.CurrentUser },
+            { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+            { "HKLM", RegistryHive.LocalMachine },
+            { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+            { "HKCR", RegistryHive.ClassesRoot },
+            { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+            { "HKU", RegistryHive.Users },
+            { "HKEY_USERS", RegistryHive.Users },
+            { "HKCC", RegistryHive.CurrentConfig },
+            { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+        };
+
     /// <summary>A missing key reads as no values.</summary>
     public static string[] ValueNames(string path)
     {
@@ -91,11 +109,21 @@
         int slash = path.IndexOf('\\');
         string hive = slash < 0 ? path : path.Substring(0, slash);
         subKey = slash < 0 ? string.Empty : path.Substring(slash + 1);
-        if (hive.Equals("HKCU", StringComparison.OrdinalIgnoreCase))
-            root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
-        else if (hive.Equals("HKLM", StringComparison.OrdinalIgnoreCase))
-            root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-        else
+        if (!Hives.TryGetValue(hive, out RegistryHive registryHive))
             throw new ArgumentException("不支持的注册表根键：" + hive, nameof(path));
+        root = RegistryKey.OpenBaseKey(registryHive, ViewOf(registryHive));
+    }
+
+    /// <summary>Per-user hives use the default view; machine-wide hives always read the 64-bit view.</summary>
+    private static RegistryView ViewOf(RegistryHive hive)
+    {
+        switch (hive)
+        {
+            case RegistryHive.CurrentUser:
+            case RegistryHive.Users:
+                return RegistryView.Default;
+            default:
+                return RegistryView.Registry64;
+        }
     }
 }
